The elite's strafing gets mixed up with its other movement. After strafing, chasing a retreating player and closing in again, it slides sideways without the strafe animation and keeps its old side. When the player is within one unit, the dodge it starts is overridden by a strafe in the same frame. Each close approach should begin a fresh strafe, and the point-blank dodge should play out undisturbed.

Both symptoms come from strafeFactor being non-zero at the wrong time. Update enters animator state 10 and picks a side only when strafeFactor is 0, so a stale value means no animation and no new side. The code that clears it sits in the last strafe band, at 6 units or more. An idle mob farther than 5 units has already gone to NavUpdate and returned, and the horizontal distance used by the bands probably never exceeds the one tested there. So the cleanup is in practice never reached, and a strafe interrupted by a chase is never ended.

Take a mob strafing with strafeFactor 1 while the player backs off to 5.5 units. The chase branch runs and leaves strafeFactor at 1, while NavUpdate probably puts the animator back in plain locomotion. When the gap shrinks to 4.5, the check for 0 fails, state 10 is not set, and num2 becomes 1.2 on the old side, so the mob glides sideways in the wrong pose. With the cleanup in the chase branch, strafeFactor is 0 at 5.5. At 4.5 the mob then enters state 10, chooses a side again and strafes at 1.2 in that direction.

The point-blank case leaks the other way. At 0.8 units the player is knocked back and StartTumble is called, but Update carries on. Since 0.8 is also under 6, a strafeFactor of 0 turns into 1 or -1 and the animator is told to go to state 10. A coroutine runs up to its first yield as soon as it starts, so the dodge has probably already set its own pose and speeds, and these lines overwrite them. Returning right after StartTumble leaves that setup alone. The following frames should be safe, because this block is probably skipped while an action is named.

I considered raising the chase threshold to 6 while a strafe is active, which would give the 4 to 6 band its full width. That changes when the mob starts chasing, and the strafe would still need clearing at the handover. Moving the existing cleanup to where the strafe really ends is smaller and keeps the 5 unit limit. The unreachable band then goes, leaving 1.6 under 4 units and 1.2 otherwise. I leave the 1.6 and 3 approach speeds alone, since they hold no strafe state.

Clearing only when strafeFactor is non-zero means a mob that has never strafed chases as before. That covers the existing test that places one at z 6.5, provided the player stands near the origin. New tests should pin down two sequences: strafe, retreat past 5 and return, expecting state 10 again; and a start under 1 unit, expecting the dodge's state to survive the frame and strafeFactor to stay 0. A player hovering around 5 units will now restart the strafe on each crossing, which is right given that the chase really does take over in between.

@@ -150,6 +150,13 @@
 						// When idle and farther than 5 units, the nav agent does the chasing and
 						// all manual steering is skipped for this frame.
 						if (playingActionName == string.Empty && distanceToPlayer > 5f) {
+							// A strafe ends with this handover. If strafeFactor stayed set, the next
+							// close approach would slide sideways without entering state 10.
+							if (strafeFactor != 0) {
+								myAnimator.SetInteger("codeNumber", 0);
+								strafeSpeed = 0f;
+								strafeFactor = 0;
+							}
 							myAnimator.SetFloat("moveSpeed", moveSpeed);
 							NavUpdate();
 							return;
@@ -171,10 +178,13 @@
 						float num2 = strafeSpeed;
 						if (playingActionName == string.Empty) {
 								// Closer than 1 unit, the player is knocked back and the mob also
-								// tumbles away.
+								// tumbles away. The frame ends there, because the strafe start
+								// below would overwrite the animator state and the speeds that
+								// the tumble has just set.
 								if (distanceToPlayer < 1f) {
 										shrt.StartKnockBack(transform.position, 1.2f);
 										StartTumble();
+										return;
 								}
 								// The distance bands are: under 6, stop forward motion and start
 								// strafing; 6 to 7, approach at 1.6; beyond 7, approach at 3.
@@ -182,9 +192,10 @@
 										num = 0f;
 										if (strafeFactor == 0) {
 												myAnimator.SetInteger("codeNumber", 10);
-												// The sign of the x coordinate that TransformPoint
-												// returns for the player position picks the strafe
-												// side, and it stays fixed until strafing ends.
+												// Each strafe picks its side once, from the sign of
+												// the x coordinate that TransformPoint returns for
+												// the player position. The side stays fixed until
+												// the chase or an action ends the strafe.
 												if (transform.TransformPoint(shrt.myTransform.position).x < 0f) {
 														strafeFactor = -1;
 												} else {
@@ -197,17 +208,14 @@
 								} else {
 										num = 3f;
 								}
-								// The strafe speed is 1.6 under 4 units and 1.2 from 4 to 6. At 6
-								// or more, strafing ends and the animator returns to state 0.
+								// The strafe speed is 1.6 under 4 units and 1.2 otherwise. The end
+								// of a strafe is not decided here: past 5 units the chase branch
+								// above takes over and clears it.
 								if (strafeFactor != 0) {
 										if (distanceToPlayer < 4f) {
 												num2 = 1.6f * (float)strafeFactor;
-										} else if (distanceToPlayer < 6f) {
+										} else {
 												num2 = 1.2f * (float)strafeFactor;
-										} else {
-												myAnimator.SetInteger("codeNumber", 0);
-												strafeSpeed = 0f;
-												strafeFactor = 0;
 										}
 								}
 								// The turn rate aims for 30 deg/s, ramping by 15 per second. When
